The skill test battle always starts with the same matchup: both heroes come from the game constants and the enemy always stands 2000 units away. Checking another hero or a short-range skill means changing shared constants or the code, which is easy to leave behind by accident. Let a tester choose the matchup for a single run from the command line, with -skillTestSelf, -skillTestEnemy and -skillTestDistance, each followed by a whole number above zero. An option left out keeps today's value. An unusable value should produce a warning and fall back to that same default.

The skill test setup in Init decides three things that a tester most wants to vary, and decides all of them in advance. The two hero ids are read with GetIntConst from skill_test_default_create_self_id and skill_test_default_create_enemy_id, and the enemy's position is the origin with a literal 2000 added to pos.x. Nothing in between lets a single run differ from the last one.

That matters because of what this mode is for. Trying a skill on a different hero means changing a constant that is probably shared by everyone who works from the same data, and trying a melee skill at close range means changing a literal in the code. Both are small temporary changes of the kind that get forgotten and end up as somebody else's default.

The choice therefore has to belong to the run, not to the project. The command line fits that well: it is set per launch, leaves nothing behind, and can be kept in a shortcut or a script for a matchup that is tested often. I considered PlayerPrefs, which is also within reach through UnityEngine, but a stored value outlives the session, and a forgotten distance from last week would be as confusing as a forgotten constant. More entries in the game constants would only move the same problem.

Passing the values in through a constructor is not attractive either. CGameRoot registers this system by type, with typeof(SkillTestSys) and EStateType.SkillTest, so there is no natural moment at which a caller hands over arguments. Reading the options inside the class leaves that registration as it is and needs no cooperation from other code.

All three values have the same shape, so one small helper, GetIntOption, can serve them. It takes the option name and a default, looks for an exact match among the process arguments, and parses the argument that follows. The existing GetIntConst calls become the defaults for the two ids, so the constants keep their meaning as the usual pair. The 2000 becomes a named default for the distance, because it is now a fallback and no longer the only answer.

Take a launch with none of the options. Array.IndexOf gives -1 for each name, the helper hands back the default, the ids are what the constants say and pos.x goes from 0 to 2000, exactly as at present. Now take a launch with -skillTestEnemy 7 -skillTestDistance 600. The present code ignores both, so the enemy is the one from the constants at 2000. With the options honoured, the enemy has define id 7 and stands at x 600, while the main hero still comes from the constants.

Bad input needs a deliberate answer. I accept only whole numbers above zero: a distance of 0 would put both heroes on the same spot, and a define id of zero or less is probably never valid. So -skillTestDistance -300, -skillTestDistance abc, or the option as the very last argument with nothing after it all end in the same way, with a warning that names the option and the default in use, and then the enemy at 2000. Falling back silently would be worse, since the tester would believe the requested setup was running. Refusing to start seems too harsh for a test tool when a sensible default is at hand.

There are limits I leave alone. A positive id that no hero has goes straight to CreateMainHero or CreateHero, just as a wrong constant would today, and how they respond to that still has to be checked. Likewise I put no upper bound on the distance, because the usable size of the scene is not something this setup knows. If the mode is ever run on a device where launch arguments are not available, the expected result is simply the defaults, but that too is worth checking on the platforms in use.

Some wording has to follow the behaviour. The header comment states 2000 units as a fact, the comment above CreateMainHero says the id comes from the game constants, and the one above the enemy repeats the 2000. Each would be false once an option is given. The header is also the right place to list the options, since that is where someone opening the class looks first. The local defaultEnemyId stops being a default as well, so enemyDefineId describes it better and matches selfDefineId.

A check should pin down four cases: no options gives the constants and x 2000; each option on its own changes only its own value; all three together work in any order; and an option with a missing, non-numeric, zero or negative value warns and keeps the default. Exact name matching deserves a glance too, so that a misspelled option is ignored and not taken for a similar one. The coin settings for the enemy and the origin position of the main hero should come out the same in every case.

@@ -3,8 +3,14 @@
  * unpack and builds the resource manifest. It then fills BattleInfo with fixed test values,
  * removes the start loading screen, starts Lua and skill data, opens the fight and skill test
  * views, and calls Init. Init starts the behaviour tree manager, turns on AI, plays background
- * music, and spawns a blue main hero at the origin and a red enemy 2000 units along x. Both heroes
- * get 100 coin and zero coin loss.
+ * music, and spawns a blue main hero at the origin and a red enemy along x, 2000 units away by
+ * default. Both heroes get 100 coin and zero coin loss.
+ *
+ * The matchup can be set on the command line. Each value is a whole number above zero:
+ *   -skillTestSelf <id>          define id of the main hero
+ *   -skillTestEnemy <id>         define id of the enemy
+ *   -skillTestDistance <units>   gap between the two heroes along x
+ * An option that is left out keeps its default.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +65,36 @@
         yield return null;
     }
 
+    // Command line options that set the matchup for one run.
+    private const string SelfOption = "-skillTestSelf";
+    private const string EnemyOption = "-skillTestEnemy";
+    private const string DistanceOption = "-skillTestDistance";
+
+    // Gap along x between the two heroes when DistanceOption is not given.
+    private const int DefaultEnemyDistance = 2000;
+
+    // Returns the whole number that follows the option on the command line, or defaultValue when
+    // the option is absent or its value cannot be used.
+    private static int GetIntOption(string option, int defaultValue)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, option);
+        if (index < 0)
+        {
+            return defaultValue;
+        }
+
+        int value;
+        if (index + 1 < args.Length && int.TryParse(args[index + 1], out value) && value > 0)
+        {
+            return value;
+        }
+
+        // The test still starts, but the tester has to know that the request was not followed.
+        Debug.LogWarning(option + " needs a whole number above zero, using " + defaultValue);
+        return defaultValue;
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -77,8 +113,12 @@
         Singleton<AudioSys>.instance.Play(Singleton<GameConst>.instance.GetIntConst("battle_bg_id"));
 
         // 初始化英雄
-        int selfDefineId = Singleton<GameConst>.instance.GetIntConst("skill_test_default_create_self_id");
-        int defaultEnemyId = Singleton<GameConst>.instance.GetIntConst("skill_test_default_create_enemy_id");
+        // The game constants give the usual pair. The command line can replace either hero.
+        int selfDefineId = GetIntOption(SelfOption,
+            Singleton<GameConst>.instance.GetIntConst("skill_test_default_create_self_id"));
+        int enemyDefineId = GetIntOption(EnemyOption,
+            Singleton<GameConst>.instance.GetIntConst("skill_test_default_create_enemy_id"));
+        int enemyDistance = GetIntOption(DistanceOption, DefaultEnemyDistance);
 
         // Unit ids start from 0 and the random seed is 100, the same value given to
         // BattleInfo.randomSeed above.
@@ -86,16 +126,17 @@
         PvpTool.InitRandom(100);
         SVector3 pos = new SVector3(0, 0, 0);
 
-        // The main hero uses the id from skill_test_default_create_self_id in the game constants.
+        // The main hero uses the id given with SelfOption, or else the one from
+        // skill_test_default_create_self_id in the game constants.
         Hero hero = Singleton<BattleScene>.instance.CreateMainHero(1, "Test", 1, selfDefineId, ECamp.EBlue, pos, SVector3.forward);
         ResTable.ResSession session = DataReader<ResTable.ResSession>.Get(1);
         hero.unitAttr.coinLossRate = 0;
         hero.unitAttr.coinLossMin = 0;
         hero.unitAttr.coin = 100;
 
-        // The enemy is placed 2000 units along x from the main hero.
-        pos.x = pos.x + 2000;
-        hero = Singleton<BattleScene>.instance.CreateHero(2, PvpTool.RandomNickName(), 2, defaultEnemyId, ECamp.ERed, pos, SVector3.forward);
+        // The enemy is placed enemyDistance units along x from the main hero.
+        pos.x = pos.x + enemyDistance;
+        hero = Singleton<BattleScene>.instance.CreateHero(2, PvpTool.RandomNickName(), 2, enemyDefineId, ECamp.ERed, pos, SVector3.forward);
         hero.unitAttr.coinLossRate = 0;
         hero.unitAttr.coinLossMin = 0;
         hero.unitAttr.coin = 100;
